Looking up a setting in a config file copies every line of that file into memory before any of them is checked, though usually only a few match. Lookups should hold on to matching lines only, with the same results, order and errors as today.

FindList asks FileFind for the file and filters what comes back with Contains(Find). FileFind reads every row into a List<string> and returns it only once the file is exhausted, so each search grows a list of the whole file, walks it a second time, and discards nearly all of it. The agent install code calls FindList with a key and takes the first row that starts with it, so this cost is probably paid again for each key it looks up. Nothing needs the full list except the filter.

I want FileFind to hand rows over one at a time, as an iterator returning IEnumerable<string>, so that Where tests each row as it is read. It is private and static, so changing its return type stays inside the class. FindList must keep returning a List<string>, filled by ToList. Stopping at the first match would save more reading, but callers get every match today and the caller's StartsWith check may reject the first one, so I leave that alone. I also replace the EndOfStream test with a loop on ReadLine until it returns null, which yields the same rows with one end check per row instead of two.

With Find set to "Server=" and a file of three rows, "LogFile=x", "Server=a" and "Hostname=b", the present code stores three rows and then returns a list holding "Server=a". The new code returns the same one-item list, and the other two rows are never stored. An empty file gives an empty list both ways.

The delicate part is deferred execution: the file now opens when enumeration starts, not when FileFind is called. ToList enumerates inside FindList, so a missing file still throws from there, and a null Find still fails only after the file has opened and a first row exists. The using block disposes the reader when enumeration ends or when Contains throws. A test should pin the matches and their order, the missing-file exception, and that the file can be reopened straight after FindList returns. The comments should state this timing, since returning the bare query later would leave the file unopened until the caller enumerates it.

@@ -21,28 +21,28 @@
         public List<string> FindList(string path)
         {
             // Find must be set before calling, since Contains throws on null. The match is
-            // case-sensitive.
+            // case-sensitive. Rows are tested as they are read, so only matches are kept. ToList
+            // runs the read to its end, so the file is closed again before this returns.
             return FileFind(path).Where(s => s.Contains(Find)).ToList();
         }
         /// <summary>
-        /// Побудова списку з файлу.
+        /// Послідовне читання рядків з файлу.
         /// </summary>
         /// <param name="path">Шлях до файлу.</param>
         /// <returns></returns>
-        private static List<string> FileFind(string path)
+        private static IEnumerable<string> FileFind(string path)
         {
-            List<string> rows = new List<string>();
             // The file must already exist because of FileMode.Open. It is decoded with the system
-            // ANSI code page, not UTF-8.
+            // ANSI code page, not UTF-8. It is opened when enumeration starts and stays open
+            // until enumeration ends.
             using (StreamReader stream = new StreamReader(File.Open(path, FileMode.Open), Encoding.Default))
             {
-                while (!stream.EndOfStream)
+                string row;
+                while ((row = stream.ReadLine()) != null)
                 {
-                    rows.Add(stream.ReadLine());
+                    yield return row;
                 }
             }
-
-            return rows;
         }
 
     }
